In `WriteConfig`, each of the seven text fields builds its own copy of the same frame. The fields are serial number, production date, website, brand, model, Bluetooth name and password. Each copy computes a length byte, appends the header and payload, sends the frame, reads the reply and checks the status byte. Only the header bytes and the failure message differ between them. Any change to how a text field is framed or checked would have to be made seven times, and the copies can drift apart. These writes should go through one shared path. The bytes sent, the messages shown, the progress reports and the results must stay exactly as they are today.

Today `WriteConfig` handles every non-null field of `NewPC` with its own inline block. The seven text fields share one shape. The block encodes the value with GB2312 and turns the payload length into a byte with `Convert.ToByte`. It builds a `List<byte>` from the four-byte `type` header, the length byte and the payload, and sends the array through `USBMonitor.WriteRead(WriteData, 8)`. It then looks at `Response_Data[4]`: on 0xFF it shows a message box naming the field and returns false. The serial number block does extra work first. It strips non-digits and, for X301, pads toward 12 bytes. After that it runs the identical framing tail.

Those seven tails differ only in which `type` array they use and which string goes to `MessageBox.Show`. Everything else is copied. The comments on the frame layout and reply rules live only in the serial number block, which makes it worse: anyone reading the brand or website block sees bare code, and has to know to look back at the first region for the frame layout and the reply rules. A fix to the frame, for instance to the length rule or to how the status byte is read, would have to be made in seven regions. Missing one would leave a single field framed differently with nothing to flag it.

I want one private method that takes the header, the already-encoded payload and the failure text. It sends the frame and answers whether the write was accepted. Each text region keeps its own `type` array and its own encoding line. Only the framing tail is replaced by a call plus an early `return false` when the method reports a refusal. The header stays visible in each region, matching the read block with the same id. That keeps the protocol readable field by field, and it is why I pass the header array rather than just the id byte.

Two other shapes for the helper would also work. One takes the field id and builds the header itself. That needs the `type` line in every region to go, and the serial number region would have to be rewritten across its digit filter and padding, which has nothing to do with framing. The other takes the raw string and does the encoding too. That fails for the serial number, whose payload is the encoded digits plus padding bytes, not the encoding of a string. Taking the finished payload covers both cases with one signature.

The helper is static. It touches no instance state: it uses only `USBMonitor.WriteRead`, `Convert.ToByte`, `List<byte>` and `MessageBox.Show`, all of which the file already calls the same way. It returns bool rather than throwing on a refused write, so each region can keep returning false directly, as it does now.

Exceptions matter here, because `WriteConfig` relies on its single catch for several failure cases. `Convert.ToByte` overflows when the payload exceeds 255 bytes. A null reply or a reply shorter than five bytes throws on `Response_Data[4]`. In both cases the current code lands in the catch and returns false without a message box. The helper has no try of its own and is only ever called from inside `WriteConfig`'s try, so the same exceptions travel up into the same catch with the same result. I keep the comments describing both cases, moved into the helper and reworded to say that it is `WriteConfig`'s catch that turns them into false.

Order of operations stays as it is. Encoding still happens in the region before the call, so an encoding failure surfaces at the same point. The overflow check still runs before anything is sent, because the length byte is computed before `WriteRead`. The message box is still shown before false is returned. `SetValue` is still called in the region after a successful write, so the progress count still advances only for fields actually written. A refused write still stops the whole method before the save command and the restart.

The flag fields, from `PasswordEnable` through `Quality`, I leave as they are. Their frames use a fixed length byte of 0x01 and a single parsed byte rather than an encoded string. The length computation and its overflow case exist only for text payloads, and that is where the duplication carries real risk. The save command is also different: it has no length byte or payload at all, so it does not fit this frame.

One comment in the production date region says the text fields all use this GB2312 encoding and the length-prefixed frame, without the digit filter or padding. That stays true, since the encoding stays in each region and the frame is still length-prefixed, now built in one place. The comment giving the Brand "ABC" example moves into the helper's summary, where the frame is actually assembled. It stays correct: 10 02 04 57 03 followed by three bytes, eight bytes in all.

Take Brand "品牌". GB2312 encodes it as four bytes. Today the brand region sends 10 02 04 57 04 and then those four bytes, nine bytes in total. It reads eight bytes back and checks index 4. Afterwards the region still encodes the same four bytes and hands them to the helper with the header 10 02 04 57. The helper computes a length byte of 4 and sends the same nine bytes. If index 4 of the reply is 0xFF, it shows "品牌设置失败" and the region returns false. Otherwise the region calls `SetValue` with the next count.

For the serial number with X301 and input "AB-123 45", the digit filter still leaves "12345". Because 5 is below 12, the padding step still appends the first seven bytes of the padding array, 0D 0A 0D 0A 0D 0A 0D, giving a 12-byte payload. The helper then sends 10 02 01 57 0C followed by those twelve bytes, seventeen bytes in all, which is exactly what the inline code sends now. A refusal still shows "序列号设置失败".

An empty website is an edge case worth keeping. Encoding "" gives an empty array, `Convert.ToByte(0)` is 0, and the frame is the header plus a zero length byte, five bytes. That is the same as before, and `NewPC.Website` stays "" since nothing writes back into it. Only the serial number is written back into `NewPC`, and that happens in the region before the call, so it is unchanged.

A test should capture the exact bytes handed to `WriteRead` for each text field and compare them with today's frames. It should include a two-character GB2312 value, an empty string and a padded X301 serial number. It should also check that a 0xFF status at index 4 stops the method and skips the save and restart. A payload over 255 bytes and a short or null reply should still make `WriteConfig` return false without sending that field or showing a message. The existing round trip that writes "AB-123 45" for X301 and reads back "12345\r\n\r\n\r\n\r" should keep passing unchanged.

Callers see no difference. `WriteConfig` keeps its signature, return values, message texts and progress calls. The helper is private, so nothing outside the class can depend on it. The win is that the framing and status rules for text fields now exist once, and each region shows only what is specific to its field.

@@ -444,25 +444,8 @@
                         }
                     }
 
-                    // The length byte precedes the payload. Convert.ToByte throws
-                    // OverflowException above 255 bytes, which the catch turns into false before
-                    // anything is sent for this field.
-                    byte num = Convert.ToByte(tem.Length);
-                    //使用list模拟栈操作
-                    List<byte> ByteData = new List<byte>();
-                    // Frame is the 4-byte header, 1 length byte, then the payload. For Brand "ABC"
-                    // that is 10 02 04 57 03 followed by the three encoded bytes, 8 bytes in all.
-                    ByteData.AddRange(type);
-                    ByteData.Add(num);
-                    ByteData.AddRange(tem);
-                    byte[] WriteData = ByteData.ToArray();
-                    // Write replies are read as 8 bytes and only index 4 is checked, where 0xFF
-                    // marks a refused write. A null or shorter reply throws on indexing and ends
-                    // in false through the catch, with no message box.
-                    byte[] Response_Data = USBMonitor.WriteRead(WriteData, 8);
-                    if (Response_Data[4] == 0xFF)
-                    {
-                        System.Windows.Forms.MessageBox.Show("序列号设置失败");
+                    if (!WriteField(type, tem, "序列号设置失败"))
+                    {
                         return false;
                     }
                     // As in the reads, progress counts only the fields actually written.
@@ -480,16 +463,8 @@
                     // this GB2312 encoding and length-prefixed frame, without the digit filter or
                     // padding.
                     byte[] tem = Encoding.GetEncoding("GB2312").GetBytes(NewPC.PD);
-                    byte num = Convert.ToByte(tem.Length);
-                    List<byte> ByteData = new List<byte>();
-                    ByteData.AddRange(type);
-                    ByteData.Add(num);
-                    ByteData.AddRange(tem);
-                    byte[] WriteData = ByteData.ToArray();
-                    byte[] Response_Data = USBMonitor.WriteRead(WriteData, 8);
-                    if (Response_Data[4] == 0xFF)
-                    {
-                        System.Windows.Forms.MessageBox.Show("生产日期设置失败");
+                    if (!WriteField(type, tem, "生产日期设置失败"))
+                    {
                         return false;
                     }
                     if (SetValue != null)
@@ -503,16 +478,8 @@
                 {
                     byte[] type = new byte[] { 0x10, 0x02, 0x03, 0x57 };
                     byte[] tem = Encoding.GetEncoding("GB2312").GetBytes(NewPC.Website);
-                    byte num = Convert.ToByte(tem.Length);
-                    List<byte> ByteData = new List<byte>();
-                    ByteData.AddRange(type);
-                    ByteData.Add(num);
-                    ByteData.AddRange(tem);
-                    byte[] WriteData = ByteData.ToArray();
-                    byte[] Response_Data = USBMonitor.WriteRead(WriteData, 8);
-                    if (Response_Data[4] == 0xFF)
-                    {
-                        System.Windows.Forms.MessageBox.Show("网址设置失败");
+                    if (!WriteField(type, tem, "网址设置失败"))
+                    {
                         return false;
                     }
                     if (SetValue != null)
@@ -526,16 +493,8 @@
                 {
                     byte[] type = new byte[] { 0x10, 0x02, 0x04, 0x57 };
                     byte[] tem = Encoding.GetEncoding("GB2312").GetBytes(NewPC.Brand);
-                    byte num = Convert.ToByte(tem.Length);
-                    List<byte> ByteData = new List<byte>();
-                    ByteData.AddRange(type);
-                    ByteData.Add(num);
-                    ByteData.AddRange(tem);
-                    byte[] WriteData = ByteData.ToArray();
-                    byte[] Response_Data = USBMonitor.WriteRead(WriteData, 8);
-                    if (Response_Data[4] == 0xFF)
-                    {
-                        System.Windows.Forms.MessageBox.Show("品牌设置失败");
+                    if (!WriteField(type, tem, "品牌设置失败"))
+                    {
                         return false;
                     }
                     if (SetValue != null)
@@ -549,16 +508,8 @@
                 {
                     byte[] type = new byte[] { 0x10, 0x02, 0x05, 0x57 };
                     byte[] tem = Encoding.GetEncoding("GB2312").GetBytes(NewPC.Model);
-                    byte num = Convert.ToByte(tem.Length);
-                    List<byte> ByteData = new List<byte>();
-                    ByteData.AddRange(type);
-                    ByteData.Add(num);
-                    ByteData.AddRange(tem);
-                    byte[] WriteData = ByteData.ToArray();
-                    byte[] Response_Data = USBMonitor.WriteRead(WriteData, 8);
-                    if (Response_Data[4] == 0xFF)
-                    {
-                        System.Windows.Forms.MessageBox.Show("型号设置失败");
+                    if (!WriteField(type, tem, "型号设置失败"))
+                    {
                         return false;
                     }
                     if (SetValue != null)
@@ -572,16 +523,8 @@
                 {
                     byte[] type = new byte[] { 0x10, 0x02, 0x0B, 0x57 };
                     byte[] tem = Encoding.GetEncoding("GB2312").GetBytes(NewPC.BluetoothName);
-                    byte num = Convert.ToByte(tem.Length);
-                    List<byte> ByteData = new List<byte>();
-                    ByteData.AddRange(type);
-                    ByteData.Add(num);
-                    ByteData.AddRange(tem);
-                    byte[] WriteData = ByteData.ToArray();
-                    byte[] Response_Data = USBMonitor.WriteRead(WriteData, 8);
-                    if (Response_Data[4] == 0xFF)
-                    {
-                        System.Windows.Forms.MessageBox.Show("蓝牙名称设置失败");
+                    if (!WriteField(type, tem, "蓝牙名称设置失败"))
+                    {
                         return false;
                     }
                     if (SetValue != null)
@@ -595,16 +538,8 @@
                 {
                     byte[] type = new byte[] { 0x10, 0x02, 0x0C, 0x57 };
                     byte[] tem = Encoding.GetEncoding("GB2312").GetBytes(NewPC.Password);
-                    byte num = Convert.ToByte(tem.Length);
-                    List<byte> ByteData = new List<byte>();
-                    ByteData.AddRange(type);
-                    ByteData.Add(num);
-                    ByteData.AddRange(tem);
-                    byte[] WriteData = ByteData.ToArray();
-                    byte[] Response_Data = USBMonitor.WriteRead(WriteData, 8);
-                    if (Response_Data[4] == 0xFF)
-                    {
-                        System.Windows.Forms.MessageBox.Show("密码设置失败");
+                    if (!WriteField(type, tem, "密码设置失败"))
+                    {
                         return false;
                     }
                     if (SetValue != null)
@@ -785,6 +720,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 发送一个文本字段的写入指令
+        /// Frame is the 4-byte header, 1 length byte, then the payload. For Brand "ABC" that is
+        /// 10 02 04 57 03 followed by the three encoded bytes, 8 bytes in all. Shows failText and
+        /// returns false when the printer answers 0xFF; otherwise returns true.
+        /// </summary>
+        /// <returns>结果</returns>
+        private static bool WriteField(byte[] type, byte[] tem, string failText)
+        {
+            // The length byte precedes the payload. Convert.ToByte throws OverflowException above
+            // 255 bytes; WriteConfig's catch turns it into false before anything is sent for this
+            // field.
+            byte num = Convert.ToByte(tem.Length);
+            //使用list模拟栈操作
+            List<byte> ByteData = new List<byte>();
+            ByteData.AddRange(type);
+            ByteData.Add(num);
+            ByteData.AddRange(tem);
+            byte[] WriteData = ByteData.ToArray();
+            // Write replies are read as 8 bytes and only index 4 is checked, where 0xFF marks a
+            // refused write. A null or shorter reply throws on indexing and ends in false through
+            // WriteConfig's catch, with no message box.
+            byte[] Response_Data = USBMonitor.WriteRead(WriteData, 8);
+            if (Response_Data[4] == 0xFF)
+            {
+                System.Windows.Forms.MessageBox.Show(failText);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Leaves every field null, so ReadConfig() on this instance queries nothing and returns
         /// true. Passed to WriteConfig as NewPC, it writes nothing but still sends the restart and
